When the endpoints come from the reference list, `index_move_from_` or `index_move_to_` running past either end of that list makes every LateUpdate throw, so no target moves. These are public floats, and the default `index_move_to_` of 1 already fails on a one-entry list. An index beyond the list should hold at the nearest end entry, so movement carries on. If an endpoint is missing altogether, because the selected entry is unset or the list has been emptied, the frame should be skipped quietly, as direct mode already does. Indices inside the list must keep selecting the same entries as today.

The component has two ways of finding its endpoints, and only one of them is protected. LateUpdate checks `transform_from_` and `transform_to_`, but only inside `if (!this.is_reference_able_)`. In list mode it goes straight on to `LateUpdateTransform`, whose first statement reads `GetMoveFrom().position`. Whatever the index happens to select is used unchecked.

The selection itself is a bare cast: `this.list_reference_[(int)this.index_move_from_]`, and the same for the other endpoint. Any value whose truncated form is below zero or at least the list's count raises ArgumentOutOfRangeException. Since this happens before the target position is computed, no target is touched that frame. Because it sits in LateUpdate, it repeats every frame until the index comes back into range.

Such values are easy to reach. The index fields are public floats, which probably means they are meant to be driven by animation curves, and an eased curve can overshoot its last key. No animation is even needed: `index_move_to_` defaults to 1, so a reference list holding a single entry fails with the default value alone.

Take a list of two entries at (0,0,0) and (10,4,0), a rate of (0.5,0.25,0), a from index of 0 and a to index of 2.05. Today the cast gives 2, the list has only entries 0 and 1, and the frame throws. With the index held at the end of the list, 2.05 selects entry 1 and the target point is (5,1,0), the same point that an index of exactly 1 gives. With a from index of -1.2 the cast gives -1 and also throws, whereas it should settle on entry 0.

I considered skipping the frame for an out-of-range index, since that is what direct mode does when an endpoint is absent. For an index it is the wrong response. During a small overshoot the targets would freeze wherever they last were and then jump once the curve returned. Holding the end entry keeps them following the rate, and it matches how the lower end already behaves for slight undershoot, where -0.5 truncates to 0 and works.

I also thought about rounding instead of truncating, or blending between neighbouring entries for fractional indices. Either would change which point existing scenes land on, and the comment in `GetMoveFrom` states the truncation on purpose: 1.7 selects entry 1. So truncation stays for everything inside the list, and only values that would otherwise throw get a new meaning.

An endpoint that really is absent is a different matter. An entry in the list may be unset, or its object destroyed, and then there is no position to use and no obvious substitute. Stepping to a neighbouring entry would send the targets somewhere nobody asked for. Here skipping is right, and it is the rule direct mode already follows, so I want one rule for both modes rather than a second copy of it.

The simplest way to get that is to let LateUpdate fetch both endpoints through `GetMoveFrom` and `GetMoveTo`, whichever mode is active, return if either is null, and hand the two transforms to `LateUpdateTransform`. In direct mode those getters return the fields that are checked now, so that mode skips under the same conditions as before. Passing the transforms in also means the positions come from exactly the objects that were checked, with no second lookup. `LateUpdateTransform` has no access modifier, so it is private and its parameters can change without affecting other classes.

The list lookup goes into one small private helper used by both getters, so the two ends cannot drift apart. It does the comparisons on the float before casting. Casting first and clamping the integer would look equivalent, but a float too large for an int, or NaN, has no dependable integer value in C#, so a huge positive index could end up at the wrong end. Writing the lower test as "not greater than zero" sends NaN to entry 0 too, which is arbitrary but at least stays inside the list.

The mode is fixed by `is_reference_able_`, and a list that is emptied later does not switch it back. With no entries there is no nearest end to hold, so the helper returns null and the frame is skipped like any other missing endpoint. I do not want to fall back to the direct transforms in that case, because that would amount to changing the mode during play. Once the list has entries again, the next LateUpdate picks them up.

The comments need to follow the behaviour. The header says both direct transforms must be set and says nothing of what a stray index does, so it should describe the end entries and the skipped frame for both modes. The two index fields have summaries that say only "before" and "after"; a line on each about truncation and the ends of the list tells whoever is setting the value what to expect. The truncation remark belongs with the cast, so it moves into the helper.

A test should pin the boundaries in list mode. With three entries, indices 0, 1.7 and 2 select entries 0, 1 and 2 as they do now; 2.9 also still gives entry 2, while 3 and 50 now give entry 2 instead of throwing, and -1 gives entry 0. A one-entry list with the default indices should bring unlocked axes to that entry, since both endpoints coincide. An unset selected entry and an emptied list should each leave target positions unchanged without an exception, and direct mode with one endpoint missing should still do the same.

@@ -2,8 +2,9 @@
  * Each LateUpdate, moves the target transforms' world positions to a point between a "from" and a
  * "to" transform. The point is set per axis by PositionRate, and locked axes keep their current
  * value. Awake picks the endpoint source once. If list_reference_ has entries, the endpoints are
- * taken from that list at the truncated index_move_from_ and index_move_to_. Otherwise
- * transform_from_ and transform_to_ are used, and both must be set.
+ * taken from that list at the truncated index_move_from_ and index_move_to_, and an index beyond
+ * either end of the list selects the entry at that end. Otherwise transform_from_ and
+ * transform_to_ are used. In both modes, a frame that lacks either endpoint moves nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	{
 		/// <summary>
 		/// 変更前
+		/// Truncated index into list_reference_; past either end, the entry at that end is used.
 		/// </summary>
 		public float index_move_from_ = 0f;
 	
@@ -72,6 +74,7 @@
 	
 		/// <summary>
 		/// 変更後
+		/// Truncated index into list_reference_; past either end, the entry at that end is used.
 		/// </summary>
 		public float  index_move_to_ = 1f;
 	
@@ -117,35 +120,35 @@
 				return;
 			}
 		
-			// フラグ有効化時、Transform と Listの
+			// 移動元と移動先の
 			// どちらかが NULLなら、アニメーション無視
-			if (!this.is_reference_able_)
-			{
-				// Direct mode needs both endpoint transforms; if either is null, the frame is
-				// skipped.
-				if (null == this.transform_from_)
-				{
-					return;
-				}
-				if (null == this.transform_to_)
-				{
-					return;
-				}
+			// Both modes need both endpoints; if either is missing, the frame is skipped.
+			Transform move_from = this.GetMoveFrom();
+			if (null == move_from)
+			{
+				return;
+			}
+			Transform move_to = this.GetMoveTo();
+			if (null == move_to)
+			{
+				return;
 			}
 		
 			// Transformを更新して反映する
-			this.LateUpdateTransform();
+			this.LateUpdateTransform(move_from, move_to);
 		}
 	
 
 		/// <summary>
 		/// Transformの数値を更新して反映する
 		/// </summary>
-		void LateUpdateTransform()
+		/// <param name="move_from">Start endpoint, never null.</param>
+		/// <param name="move_to">End endpoint, never null.</param>
+		void LateUpdateTransform(Transform move_from, Transform move_to)
 		{
 			// 基準値からの座標差を求める.
-			Vector3 pos_from = GetMoveFrom().position;
-			Vector3 position_diff = GetMoveTo().position - pos_from;
+			Vector3 pos_from = move_from.position;
+			Vector3 position_diff = move_to.position - pos_from;
 
 			// For example, from (0,0,0) to (10,4,0) with a rate of (0.5,0.25,0) gives (5,1,0);
 			// rates outside 0 to 1 extrapolate.
@@ -187,8 +190,7 @@
 		{
 			if (this.is_reference_able_)
 			{
-				// The float index is truncated toward zero, so 1.7 selects entry 1.
-				return this.list_reference_[(int)this.index_move_from_];
+				return this.GetReferenceTransform(this.index_move_from_);
 			}
 			else
 			{
@@ -196,11 +198,39 @@
 			}
 		}
 
+		/// <summary>
+		/// list_reference_ から番号に対応するTransformを取得する
+		/// An index past either end selects the entry at that end. Returns null when the list is
+		/// empty or the selected entry is not set.
+		/// </summary>
+		Transform GetReferenceTransform(float index)
+		{
+			int count = this.list_reference_.Count;
+			if (0 == count)
+			{
+				return null;
+			}
+
+			// Compare before the cast: NaN and values too large for an int do not cast reliably.
+			int last = count - 1;
+			if (!(0f < index))
+			{
+				return this.list_reference_[0];
+			}
+			if (last <= index)
+			{
+				return this.list_reference_[last];
+			}
+
+			// The float index is truncated toward zero, so 1.7 selects entry 1.
+			return this.list_reference_[(int)index];
+		}
+
 		Transform GetMoveTo()
 		{
 			if (this.is_reference_able_)
 			{
-				return this.list_reference_[(int)this.index_move_to_];
+				return this.GetReferenceTransform(this.index_move_to_);
 			}
 			else
 			{
